The database object grid on the overview tab does more work than it should. Every time the grid asks for the text of a cell, the same date or number is formatted and trimmed again, so scrolling and repainting a long list keeps creating identical strings. Both grids are also bound in two steps on each load, which can make them build their rows twice. Please make repeated display and refresh of these grids cheaper. What the user sees must stay the same: cell texts, the sort order, and how each grid behaves when no table comes back.

The place that runs most often in this form is TrimDisplayText. It handles the grid's CustomColumnDisplayText event, which the grid raises whenever it needs the text of a cell, so it runs per cell and again as rows come into view. Today it does one thing for every non-null value: call ToString, call Trim, and assign DisplayText. Nothing is remembered between two requests for the same cell, so scrolling down and back up pays the full price both times.

For a string that price is small, because ToString on a string returns the same object and Trim only has to look at the ends, allocating when there is padding to cut. For a date or an integer it is different. ToString goes through culture-aware formatting and builds a new string, and Trim then inspects a text that has no padding anyway. A list of database objects probably carries at least a date or a size, so I expect this path to matter in practice, though the exact column types still have to be checked against the query.

The second cost sits in the two load methods. Each sets DataSource to the whole data set and then sets DataMember to the name of the first table. These are two separate property changes on the grid, and each can make it look up its list again. On the first load the member is probably still empty when the source arrives, so the grid binds once against the set and once more when the name follows, with the sorting that goes with it.

For the binding the answer is simple. Both methods already know which table they want, since they read its name from Tables[0], so I can hand that table to DataSource directly and never touch DataMember. The grid then learns everything it needs from one assignment. The rows are the same ones, because the name only ever pointed at that same table. The check on Tables.Count stays in front of it, so an empty result still leaves the previous rows in place.

I could instead keep the two assignments and wrap them in an update lock on the grid. That hides the intermediate state, but it keeps a step that has no purpose and needs a try and finally in both methods. Passing the table is shorter and removes the cause. It does rely on DataMember being empty at the start, which is the default for the control; I should check that the form's resources do not set it.

For the cell texts I want each distinct date, integer or GUID formatted once per loaded table. A dictionary from the cell value to its finished text does that. The value arrives as an object already, so using it as the key costs no extra boxing, and a lookup on such a value is a cheap hash and comparison next to culture-aware formatting. Because the key is the value and not the row, two rows with the same date share one entry too.

Keying by row looks tempting, since it would cover every type alike, but it needs a stable row identity from the event arguments, and sorting would have to be kept apart from it. Keying by value avoids all of that. The other idea would be to trim the data once right after loading and drop the handler. I reject it because the comment above the handler promises that sorting sees the raw value, and rewriting the table could move rows with leading blanks.

Value keys are only safe when equal values always produce equal text, and that is not true of every type. The decimals 1.5 and 1.50 compare equal, yet they print as "1.5" and "1.50", so whichever came first would decide the text of both. Two DateTimeOffset values for the same instant in different zones have the same problem. Positive and negative zero as doubles are also equal and may print differently, depending on the runtime.

So I let only a short list of types into the dictionary: DateTime, the signed integer types from Int16 to Int64, Byte, and Guid. DateTime compares by ticks and its default text does not show the kind, so it is safe. An Int32 5 and an Int64 5 are not equal as boxed objects, so they get separate entries, which does no harm. Everything else, including DBNull, keeps going through ToString and Trim exactly as now, and DBNull still yields an empty text.

Strings deserve their own short route in front of that. Remembering them would mean hashing the whole text on each request, which costs about as much as the trimming it saves, and the dictionary would fill with every name in the list. I therefore trim a string directly and return. Its result is the same as today, and it never reaches the type check. A null value still leaves the handler before anything is assigned, so the grid keeps its default text there.

The dictionary must not grow for as long as the form is open. I empty it in LoadDatabaseObjects just before the new table is bound, and only when there is a table. Emptying it afterwards would be wrong in a small way, because the grid may already ask for texts while it binds, and that work would be thrown away. If no table comes back, the old rows stay on display, their texts remain valid, and the warning appears as before.

Take a cell holding 5 March 2024, 14:30:00 under US English settings, asked for ten times while the user scrolls. The present handler formats it ten times and assigns "3/5/2024 2:30:00 PM" each time, from ten separate strings. With the dictionary the first request formats it and the other nine find the same string, so the cell shows exactly the same text. A padded string such as "ORDERS   " gives "ORDERS" on both paths, since the string route still ends in Trim.

One difference remains in theory. If the thread's culture changed while the form is open, the present handler would pick up the new format at the next request, while remembered texts would keep the old one until the next refresh. A culture is probably chosen once at start-up in this program, and a refresh clears the texts anyway, so I accept that. The grid asks for texts on the UI thread, and the loads run from a click handler, so the dictionary needs no lock.

A test should pin down the texts first: a null, a DBNull, a padded string, a date, an integer, and above all 1.5 and 1.50 as decimals in the same column, which must stay distinct. It should then load a second table and confirm that its rows show their own values, and load an empty result and confirm that the earlier rows remain. The ribbon code constructs the form without arguments and disposes it, and neither of those is affected, because the new state is private and needs no release.

@@ -6,6 +6,9 @@
  * put the default cursor back in a finally block. Backup and restore treat an empty output message
  * from their DataAccess call as success. A restore is preceded by shutting down IdSequence and
  * clearing the connection pool, and followed by resetting the pool and reloading the workspace.
+ * Each grid is bound straight to the first table of its result, in a single assignment. The
+ * database grid asks for cell text very often, so the texts of dates, integers and GUIDs are
+ * formatted once per loaded table and then reused.
  */
 using System;
 
@@ -92,6 +95,11 @@
 	private DevExpress.XtraEditors.GroupControl sequenceGroup;
 
 	private System.Windows.Forms.Button processSequencesButton;
+
+	// Finished display texts for the database grid, keyed by cell value. Only types accepted by
+	// HasOneTextPerValue are stored. LoadDatabaseObjects empties it before each new binding, so it
+	// never holds more than the distinct values of one loaded table.
+	private readonly System.Collections.Generic.Dictionary<object, string> formattedValues = new System.Collections.Generic.Dictionary<object, string>();
 
 	public MainForm()
 	{
@@ -502,8 +510,9 @@
 		// LoadDatabaseObjects, which warns.
 		if (@as.Tables.Count > 0)
 		{
-			this.serverGrid.DataSource = @as;
-			this.serverGrid.DataMember = @as.Tables[0].TableName;
+			// The table itself is the source. Setting the data set and then DataMember would be two
+			// property changes, and each can make the grid build and sort its rows.
+			this.serverGrid.DataSource = @as.Tables[0];
 		}
 	}
 
@@ -512,8 +521,11 @@
 		System.Data.DataSet @as = DataAccess.FillDataSetLogged(DataAccess.GetDatabaseName(), StringTable.Get(-1733968831), false);
 		if (@as.Tables.Count > 0)
 		{
-			this.databaseGrid.DataSource = @as;
-			this.databaseGrid.DataMember = @as.Tables[0].TableName;
+			// Emptied before the binding, because the grid may ask for display text while it binds.
+			// Without a table the old rows stay, and their texts remain valid.
+			this.formattedValues.Clear();
+			// Bound in one assignment, for the same reason as in LoadServerObjects.
+			this.databaseGrid.DataSource = @as.Tables[0];
 			return;
 		}
 		Logger.ShowWarning(LocalizedResources.StringResource009());
@@ -525,10 +537,21 @@
 	/// </summary>
 	private void TrimDisplayText(object @as, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs by)
 	{
-		if (by.Value != null)
-		{
-			by.DisplayText = by.Value.ToString().Trim();
-		}
+		// The grid raises this event for every cell it needs text for, again and again while the
+		// user scrolls, so the work per call is kept small.
+		object cellValue = by.Value;
+		if (cellValue == null)
+		{
+			return;
+		}
+		// Strings are trimmed directly: hashing one for a lookup costs about as much as the trim.
+		string cellText = cellValue as string;
+		if (cellText != null)
+		{
+			by.DisplayText = cellText.Trim();
+			return;
+		}
+		by.DisplayText = this.FormatCellValue(cellValue);
 	}
 
 	private void RefreshButton_Click(object @as, System.EventArgs by)
@@ -544,6 +567,46 @@
 		finally
 		{
 			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+	}
+
+	/// <summary>
+	/// Returns the trimmed text of a value that is not a string. Dates, integers and GUIDs are
+	/// formatted only the first time they are met after a load; other types are formatted on every
+	/// call.
+	/// </summary>
+	private string FormatCellValue(object cellValue)
+	{
+		if (!HasOneTextPerValue(cellValue))
+		{
+			return cellValue.ToString().Trim();
+		}
+		string cellText;
+		if (!this.formattedValues.TryGetValue(cellValue, out cellText))
+		{
+			cellText = cellValue.ToString().Trim();
+			this.formattedValues.Add(cellValue, cellText);
+		}
+		return cellText;
+	}
+
+	/// <summary>
+	/// Tells whether equal values of this type always have equal text, so that the value can serve
+	/// as a key for its text. Decimals do not qualify: 1.5 and 1.50 are equal but are written
+	/// differently. Floating-point numbers and DateTimeOffset are left out for similar reasons.
+	/// </summary>
+	private static bool HasOneTextPerValue(object cellValue)
+	{
+		switch (Type.GetTypeCode(cellValue.GetType()))
+		{
+			case TypeCode.DateTime:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.Int32:
+			case TypeCode.Int64:
+				return true;
+			default:
+				return cellValue is Guid;
 		}
 	}
 
